Changing tabs on the mission screen while a list is still busy goes wrong in two ways. If the player leaves the daily tab before its list has finished opening and then comes back, the whole opening sequence starts a second time alongside the first, so entries can appear twice. If the player leaves the panel or event tab before its all-clear sequence ends, the screen jumps back to that tab when the fade finishes. Each daily list should open once per screen, and a finished set should never pull the player off the tab they chose.

The daily coroutine guards itself with isOpenDaily: if the flag is set, it breaks out at once. The trouble is where the flag gets set. It becomes true only on the last lines, and the comment there says so outright: after any dialogs have closed. Everything before that point, starting with the wait on APIGetDailyMission, runs with the flag still false, so the guard protects only a list that is completely finished.

Take a player who opens the daily tab, moves to the login tab while the fetch is pending, and returns. Under the present lines isOpenDaily is false on the second visit, so a second coroutine passes the check and issues its own fetch. The first one is still alive, because hiding a list's container probably does not stop a coroutine that the screen itself runs. Both go on to read userDailyMissions, so with three missions the list most likely ends up with six rows, and any pending reward claim probably goes out twice. With the flag raised straight after the check, the second visit finds true and breaks, the first run carries on, and three missions give three rows.

The panel and event lists have a different fault at the other end of their lives. When the fade-in after an all-clear completes, the callback turns mCollision off, clears the list's flag and calls ChangeCategory with the force argument set to true. It never asks which tab is selected at that moment. The sequence takes a while, and mCollision probably does not block input through all of it, notably while requests are pending, so the player can be elsewhere by then. If missionCategory is LOGIN when the panel fade ends, the present code forces NORMAL and replaces the list the player is looking at.

For the daily list I raise the flag before the first wait instead of clearing old rows on each run. Clearing would hide the duplicate rows, but the second fetch and everything after it would still run in parallel. One flag set early stops the second run altogether, and the assignment at the end becomes redundant, so it goes, along with the comment that describes it.

For the all-clear callbacks I compare missionCategory with the list that has just finished, and force the reopening only if they match. Both callbacks need the same rule, so it lives in one small method, ReopenCategory, that takes the category. Dropping the forced call entirely is not an option: the comment by the panel fade says the rerun rebuilds the list and goes through the else branch, and a player who stayed on the tab still needs that.

Clearing isOpenPanel and isOpenEvent has to stay unconditional. If the player has moved away, the cleared flag is what makes the next visit fetch and rebuild the list. So with missionCategory at LOGIN, the panel callback now releases mCollision, sets isOpenPanel to false and leaves the login list alone. With missionCategory at NORMAL, it does what it does today. A player who leaves and returns before the fade ends also matches, and gets the normal reopening.

Raising the daily flag early has one cost. Today, a daily fetch that never completes can be tried again by leaving the tab and coming back; afterwards that list stays unbuilt until the flag is reset, probably by entering the screen afresh. I accept that, since retrying by accident is the very behaviour that produces the double run. The comment over the four flags also needs mending, because it says a flag is set once a list has been built, which stops being true for the daily one.

A test should hold the daily fetch open, switch away and back, then release it and check for exactly one fetch and one row per mission. For panel and event, it should finish a set with another tab selected and check that missionCategory is unchanged, that mCollision is inactive, and that the next visit rebuilds the list. The same run with the tab still selected should end in the forced reopening.

@@ -56,8 +56,10 @@
         [SerializeField] Transform mContentsLogin;
 
         /// <summary>
-        /// Set once a list has been built; the matching coroutine then returns at its first check.
-        /// The panel and event flags are cleared again only in their all-clear fade-in callbacks.
+        /// Each flag is set before its list's coroutine first waits, so a visit that arrives while
+        /// the list is still loading returns at the first check, as does one that finds it built.
+        /// The panel and event flags are cleared again only in their all-clear fade-in callbacks,
+        /// which makes the next visit rebuild the list.
         /// </summary>
         bool isOpenDaily = false;
         bool isOpenPanel = false;
@@ -248,6 +250,10 @@
             {
                 yield break;
             }
+
+            // Set before the first yield, so leaving the tab and coming back during the fetch or
+            // the dialogs does not start a second run next to this one.
+            isOpenDaily = true;
 
             // The fetch fills userDailyMissions, which the loop below reads.
             yield return SingletonMonoBehaviour<APIManager>.instance.APIGetDailyMission();
@@ -299,9 +305,21 @@
                 }
 
             }
-            // The flag is set only at the end, after any dialogs have closed.
-            isOpenDaily = true;
             yield return null;
+        }
+
+        /// <summary>
+        /// Reopens a list whose all-clear sequence has ended, but only while its tab is still the
+        /// selected one. After a tab change nothing happens here; the caller has cleared the
+        /// list's isOpen flag, so the next visit rebuilds it.
+        /// </summary>
+        void ReopenCategory(MissionCategory category)
+        {
+            if (missionCategory != category)
+            {
+                return;
+            }
+            ChangeCategory(category, true);
         }
         
 
@@ -425,13 +443,14 @@
                         });
                     }
                     // Fades back in over fadeInTime (2 s). When it finishes, it clears isOpenPanel
-                    // and forces ChangeCategory(NORMAL). missionPanel is already 0 by then, so the
-                    // rerun rebuilds the list and goes through the else branch.
+                    // and reopens the list if the panel tab is still selected. missionPanel is
+                    // already 0 by then, so the rerun rebuilds the list and goes through the else
+                    // branch. If the player has changed tabs, the rerun waits for the next visit.
                     DOTween.To(() => cg.alpha, (alpha) => cg.alpha = alpha, 1, fadeInTime)
                          .OnComplete(() => {
                              mCollision.SetActive(false);
                              isOpenPanel = false;
-                             ChangeCategory(MissionCategory.NORMAL, true);
+                             ReopenCategory(MissionCategory.NORMAL);
                          });
                 }
             }
@@ -558,13 +577,13 @@
                         });
                     }
 
-                    // On completion, isOpenEvent is cleared and ChangeCategory(EVENT) is forced,
-                    // so the refetched list is rebuilt from scratch.
+                    // On completion, isOpenEvent is cleared and the list is rebuilt from scratch,
+                    // at once if the event tab is still selected and otherwise on the next visit.
                     DOTween.To(() => cg.alpha, (alpha) => cg.alpha = alpha, 1, 1)
                          .OnComplete(() => {
                              mCollision.SetActive(false);
                              isOpenEvent = false;
-                             ChangeCategory(MissionCategory.EVENT, true);
+                             ReopenCategory(MissionCategory.EVENT);
                          });
                 }
             }
